When GetWaveformAttribute reads all attributes, its "values" and "names" array outputs can only be reached through ValueOutTerminal and FoundTerminal, whose names describe the single-attribute outputs. Callers should be able to ask for each array output by its own name and tell when it does not exist.

ValueOutTerminal and FoundTerminal are plain positional getters: they return `_terminals[1]` and `_terminals[2]` whatever the mode. That reads well when a single attribute is requested. When GetAllAttributes is true, the same two positions hold the "values" and "names" arrays, so code that wants the array of names has to ask for FoundTerminal. Nothing in the name or the summary says so, and the getter gives no sign of which kind of output came back.

I add ValuesOutTerminal and NamesOutTerminal, which read the same two positions but return null unless `_getAllAttributes` is set. DefaultValueTerminal and NameTerminal already use null for a terminal that the current mode lacks, so callers meet a convention they know. Renaming the existing getters, or making them return null in all-attributes mode, would be stricter. However, other code, probably including the step that builds the compiler node, relies on them in both modes. They keep their types and results, and only their summaries change, to mention the second role.

With GetAllAttributes false, FoundTerminal gives `_terminals[2]`, the Boolean "found" output, and NamesOutTerminal gives null. With it true, FoundTerminal still gives `_terminals[2]`, which is now the "names" output, and NamesOutTerminal gives that same object. ValuesOutTerminal relates to ValueOutTerminal in the same way at index 1. Because the new getters look the terminal up on each call, they do not hold on to an old terminal after the mode changes. A caller that stores the result still has to ask again after a toggle.

The flag decides which accessors are usable, so I also describe that on GetAllAttributes, where someone switching the mode will look. A test should check that both new getters are null on a fresh node, that after the flag is set they are the same objects as ValueOutTerminal and FoundTerminal, and that they are null again once the flag is cleared.

@@ -61,13 +61,21 @@
         /// </summary>
         public NodeTerminal ErrorOutTerminal => (NodeTerminal)_terminals[0];
         /// <summary>
-        /// Gets the value out terminal.
+        /// Gets the value out terminal. In all-attributes mode this is the "values" array output.
         /// </summary>
         public NodeTerminal ValueOutTerminal => (NodeTerminal)_terminals[1];
         /// <summary>
-        /// Gets the found terminal.
+        /// Gets the found terminal. In all-attributes mode this is the "names" array output.
         /// </summary>
         public NodeTerminal FoundTerminal => (NodeTerminal)_terminals[2];
+        /// <summary>
+        /// Gets the values array terminal, or null when the node is not in all-attributes mode.
+        /// </summary>
+        public NodeTerminal? ValuesOutTerminal => _getAllAttributes ? (NodeTerminal)_terminals[1] : null;
+        /// <summary>
+        /// Gets the names array terminal, or null when the node is not in all-attributes mode.
+        /// </summary>
+        public NodeTerminal? NamesOutTerminal => _getAllAttributes ? (NodeTerminal)_terminals[2] : null;
         /// <summary>
         /// Gets the waveform out terminal.
         /// </summary>
@@ -265,6 +273,11 @@
         /// <summary>
         /// Gets or sets the GetAllAttributes mode flag
         /// </summary>
+        /// <remarks>
+        /// When true, <see cref="ValuesOutTerminal"/> and <see cref="NamesOutTerminal"/> return the array
+        /// outputs, and <see cref="DefaultValueTerminal"/> and <see cref="NameTerminal"/> are null.
+        /// When false, the two array terminals are null and the two inputs are available.
+        /// </remarks>
         public bool GetAllAttributes
         {
             get
